BeginUpdate and EndUpdate on the WPF combo box do nothing, so reloading the list reports intermediate states: Clear empties the selection and raises OnChanged, and selecting again raises it once more. Make the pair work. During an update OnChanged should stay silent, and at the end it should fire at most once, only if the selected object differs or an earlier change is still waiting. An open drop-down still defers it. A reload that brings the selected object back, or the one assigned meanwhile, should leave it selected. Updates may nest, a stray EndUpdate stays harmless, and Clear should be callable from worker threads.

The control has BeginUpdate and EndUpdate overrides with empty bodies. A caller who brackets a reload with them reasonably expects the control to be quiet until the end, and nothing in the code provides that. Every move of the view's current item goes straight into view_CurrentChanged, whose only question is whether the drop-down is open.

The noise starts with Clear. It empties _objs, the view refreshes, and the refresh raises CurrentChanged with no current item. With the drop-down closed, view_CurrentChanged calls OnChanged right there, while the list is empty. Any listener that reacts by loading details for the selected object sees nothing selected, although the caller is halfway through putting the same list back.

Assigning Selected afterwards adds more. The setter sets the filter to null, which refreshes the view, and then calls MoveCurrentTo, so a single assignment can itself produce more than one notification. I leave the setter's behaviour outside an update alone, since callers may depend on it. Inside an update all of that should collapse into one answer at the end.

The obvious tool is the view's own DeferRefresh, held from BeginUpdate to EndUpdate. I reject it because a view with a deferred refresh refuses CurrentItem and MoveCurrentTo, so neither reading nor assigning Selected would work between the two calls, and assigning the selection during a reload is exactly what people do. Counting depth in the control and ignoring CurrentChanged while the count is above zero keeps the view fully usable.

Ignoring the event means EndUpdate has to work out whether anything happened. I prefer comparing the selection at the outermost BeginUpdate with the one at the end over remembering that some CurrentChanged arrived, because Clear always causes one and the memory would then always say yes. The comparison is by reference. If a reload supplies a fresh instance that equals the old one, listeners still hold the old object, so they should be told.

The second half is the selection itself. After Clear there is no current item, and adding items does not bring one back, so a plain refresh drops the user's choice. I remember the selected object when the update begins, and if nothing is selected at the end I look it up in _objs with IndexOf and move to the element found there. Moving to the list's own element matters when the match is by equality rather than identity.

An assignment during the update has to override that memory, otherwise Selected = null would be undone at the end. So the setter replaces the remembered object while an update runs. As a consequence, Selected can be assigned before the matching item is loaded, and EndUpdate still finds it. I do not clear the filter when restoring: if a filter hides the object, it stays unselected, because a background refresh should not wipe a filter.

The drop-down logic needs care. Suppose the drop-down is open, the user moves from A to B, and _changed is set. If an update then runs and ends on B, its own comparison finds no difference, yet the pending report must survive. So EndUpdate only ever sets _changed and never clears it for lack of a net change. If the drop-down closes during the update, _comboBox_DropDownClosed must hold back as well, and EndUpdate raises the pending OnChanged once the drop-down is no longer open.

That makes the order of clearing and raising matter. Today both handlers call OnChanged first and reset _changed afterwards. If a listener reacting to a drop-down closing performs its own update, EndUpdate would see _changed still true, raise again, and recurse without end. Resetting the flag just before OnChanged, in one small helper used everywhere, removes that. It also means a change deferred from within a listener is no longer wiped when the outer call returns.

Take A selected and the drop-down closed, then BeginUpdate, Clear, load A and B, EndUpdate. Under the present lines Clear raises OnChanged with Selected null, and the sequence finishes with nothing selected. Under the new lines Clear raises nothing, EndUpdate finds A at index 0, moves back to it, sees the same reference as before and stays silent. If the caller loads only B and C instead, IndexOf gives -1, Selected stays null, and OnChanged fires exactly once, at the end. If the caller also assigns B during that update, the single OnChanged arrives with B selected.

Nesting and mismatches are cheap to settle. Only the outermost pair records and compares; inner pairs just move the depth. An EndUpdate with depth zero returns at once, so it remains the harmless call it is today. The opposite mistake does get worse: a BeginUpdate that is never closed now mutes OnChanged for good. That follows from any real implementation of the pair, but it still has to be checked that callers, and the base class if it calls these methods itself, always pair them.

On threads, the inherited ThreadSafe helper presumably marshals to the control's thread, and adding items probably goes through it already. Clear does not: it touches _objs directly, which the view refuses from a worker thread. A reload bracketed by the pair should be able to run from one thread throughout, in order, so Clear, BeginUpdate and EndUpdate all go through ThreadSafe. The Selected setter stays as it is. One gap I accept: if a worker runs the reload and the user picks another item between BeginUpdate and Clear, the object remembered is still the earlier one.

Tests should pin down the number of OnChanged calls and the final Selected for a reload that keeps the object, one that drops it, one with an equal but different instance, and one that assigns null midway. Nested updates should report once at the outer end, and a lone EndUpdate should do nothing. The drop-down cases deserve their own tests: a pending change that outlives an update while the drop-down stays open, one whose drop-down closes during the update, and a listener that runs an update of its own without recursing. Outside an update, a change with the drop-down closed should still raise OnChanged immediately.

@@ -4,6 +4,10 @@
  * default view. When the drop-down is closed, a change of the current item raises OnChanged at
  * once. While it is open, the change only sets _changed, and closing the drop-down then raises a
  * single OnChanged.
+ *
+ * Between BeginUpdate and EndUpdate neither happens. The outermost EndUpdate selects the former
+ * object again if the list was reloaded with it, and reports at most one change, which still
+ * waits for an open drop-down to close.
  */
 using LanvaVan.MelnoFen.Wpf;
 using System;
@@ -21,8 +25,8 @@
         #region Fields
 
         /// <summary>
-        /// Set when the current item moved while the drop-down was open, and cleared after the
-        /// deferred OnChanged has been raised.
+        /// Set when a change of the selection still has to be reported, because the drop-down is
+        /// open or an update was running, and cleared just before OnChanged is raised.
         /// </summary>
         private bool _changed;
         private IContainer components;
@@ -30,6 +34,21 @@
         private ElementHost _elementHost;
         private ControlComboBoxNumberNameDescription _controlComboBox;
 
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// The selected object when the outermost update began.
+        /// </summary>
+        private INumberNameDescriptionObject _selectedBeforeUpdate;
+
+        /// <summary>
+        /// The object to select again when the update ends with nothing selected.
+        /// </summary>
+        private INumberNameDescriptionObject _selectionToKeep;
+
         #endregion Fields
 
         #region Constructors
@@ -49,13 +68,24 @@
 
         private void _comboBox_DropDownClosed(object sender, EventArgs e)
         {
-            if (_changed) { OnChanged(); _changed = false; }
+            // During an update the pending change is left for EndUpdate.
+            if (_changed && _updateDepth == 0) { RaiseChanged(); }
         }
 
         private void view_CurrentChanged(object sender, EventArgs e)
         {
-            if (!_controlComboBox._comboBox.IsDropDownOpen) { OnChanged(); _changed = false; }
+            // EndUpdate compares the selection itself, so moves in between are ignored.
+            if (_updateDepth > 0) { return; }
+
+            if (!_controlComboBox._comboBox.IsDropDownOpen) { RaiseChanged(); }
             else { _changed = true; }
+        }
+
+        private void RaiseChanged()
+        {
+            // Reset first, so that a handler running its own update does not report this again.
+            _changed = false;
+            OnChanged();
         }
 
         #endregion Constructors
@@ -73,6 +103,9 @@
                 // had hidden it from the view.
                 cv.Filter = null;
                 cv.MoveCurrentTo(value);
+
+                // An assignment during an update replaces the object that EndUpdate restores.
+                if (_updateDepth > 0) { _selectionToKeep = value; }
             }
         }
 
@@ -91,15 +124,56 @@
 
         public void Clear()
         {
-            _objs.Clear();
+            ThreadSafe(() =>
+            {
+                _objs.Clear();
+            }
+            );
         }
 
         public override void BeginUpdate()
         {
+            ThreadSafe(() =>
+            {
+                if (_updateDepth == 0)
+                {
+                    _selectedBeforeUpdate = Selected;
+                    _selectionToKeep = _selectedBeforeUpdate;
+                }
+
+                _updateDepth++;
+            }
+            );
         }
 
         public override void EndUpdate()
         {
+            ThreadSafe(() =>
+            {
+                // Without a matching BeginUpdate there is nothing to end.
+                if (_updateDepth == 0) { return; }
+                if (_updateDepth > 1) { _updateDepth--; return; }
+
+                // The depth is still 1 here, so moving the current item back raises nothing.
+                RestoreSelection();
+                _updateDepth = 0;
+
+                if (!ReferenceEquals(_selectedBeforeUpdate, Selected)) { _changed = true; }
+                _selectedBeforeUpdate = null;
+                _selectionToKeep = null;
+
+                if (_changed && !_controlComboBox._comboBox.IsDropDownOpen) { RaiseChanged(); }
+            }
+            );
+        }
+
+        private void RestoreSelection()
+        {
+            if (_selectionToKeep == null || Selected != null) { return; }
+
+            // The reloaded list may hold an equal object instead of the same one.
+            int index = _objs.IndexOf(_selectionToKeep);
+            if (index >= 0) { CollectionViewSource.GetDefaultView(_objs).MoveCurrentTo(_objs[index]); }
         }
 
         protected override void Dispose(bool disposing)
